Copying a table column from one workbook to another can give the new column the wrong differential formats. The copy takes formats from the source workbook by their position in the column's own short slot array, not by the format index that the column holds there. The copied column then shows formatting that its source never had, and unrelated formats can end up in the target workbook. A column copied across workbooks should refer to the same formats as its source. Copies within one workbook, and slots with no format, must behave as they do now.

Each column carries a small `slots` array whose three entries start at -1. An entry other than -1 is an index into the differential formats of the workbook that owns the column. `CopyFrom` has to carry these entries over. Within one workbook the number can be taken as it is, but between two workbooks it only has meaning in the source, so the format behind it has to be found there and registered in the target.

The present loop gets the outline right and the lookup wrong. It skips -1, it skips the case where both columns share a workbook, and then it asks the source workbook for `DifferentialFormats()[i]`. Here `i` is the loop counter over the slots, not the format index stored in the slot. The value that matters, `other.slots[i]`, is compared with -1 and copied as a raw number, but it never takes part in the lookup.

Take a source column with `slots` of { -1, 7, 4 } copied into a column of another workbook. Under the present lines the first slot stays -1, the second receives whatever index the target gives to the source's format 1, and the third the index for the source's format 2. Formats 7 and 4 are never read. With the new lines the second slot receives the target's index for format 7 and the third the index for format 4. The present result is right only when the stored index happens to equal the slot position, as with { 0, 1, 2 }, which is a good reason why the fault could go unnoticed in a small workbook.

The smallest cure is to replace `i` with `other.slots[i]` inside the indexer. I prefer to move the translation into a method of its own, `ImportFormatIndex`, which is handed the stored index and never sees the slot position. Two integers with different meanings sitting side by side in one loop body is what made this mistake easy, and with the counter out of scope it cannot come back in that form. I also name the -1 marker `NoFormat` and put a comment on `slots` saying what the numbers refer to, since nothing at the declaration says so today.

The loop currently writes the source's raw index into the slot first and overwrites it afterwards. If the lookup fails in between, the target is left with a number that belongs to a different workbook. When the translated value is computed first and assigned once, a slot either gets a valid result or keeps what it had. That comes with the new shape and needs no extra handling.

The early exits keep their order. An empty slot returns before either workbook is resolved, so a source column without formats asks no more of its owner in this loop than before. Two columns in the same workbook still get the identical number, with no call to `IndexOfOrAdd`. The slot array keeps its name, type, length and starting values, so any code that fills it directly is unaffected.

There is one difference to be aware of on bad input. A stored index beyond the end of the source's format list is silently ignored today, because the slot position is used in its place. From now on it reaches the indexer and will probably throw. I leave that alone, because such a column is already broken and a made-up format would only hide it. I assume that `IndexOfOrAdd` returns the position of an equal format or appends the one it is given. Whether it stores the source's object itself or a copy still has to be checked, but that question is the same before and after this change.

A test should use two workbooks, with enough distinct formats in the source that indexes and slot positions differ, and set { -1, 7, 4 } on the source column. After the copy, the target's formats at the second and third slots should equal the source's formats 7 and 4, and the first slot should still be -1. A second case should copy within one workbook and expect the same three numbers, with no growth in the format list.

@@ -23,7 +23,15 @@
 	internal string valueText;
 	private string m_note;
 	private string m_title;
-	internal int[] slots = new int[] { -1, -1, -1 };
+	/// <summary>
+	/// Marks a slot that refers to no differential format.
+	/// </summary>
+	private const int NoFormat = -1;
+
+	/// <summary>
+	/// Indexes into the differential formats of the workbook that owns this column.
+	/// </summary>
+	internal int[] slots = new int[] { NoFormat, NoFormat, NoFormat };
 	internal CellFormat7 leftRecord;
 	internal MellaRio.Core.Spreadsheet.Collections.RecordCollection3 leftList;
 	internal CellFormat7 primaryRecord;
@@ -58,6 +66,8 @@
 
 	/// <summary>
 	/// Copies the settings of another column into this one.
+	/// If the other column belongs to a different workbook, the differential
+	/// formats it uses are registered in the workbook of this column.
 	/// </summary>
 	/// <param name="other">Column to copy from</param>
 	internal void CopyFrom(CellRecord7 other)
@@ -78,22 +88,34 @@
 
 		for (int i = 0; i < other.slots.Length; i++)
 		{
-			slots[i] = other.slots[i];
-			if (other.slots[i] == -1)
-			{
-				continue;
-			}
-			if (ReferenceEquals(GetWorkbook(), other.GetWorkbook()))
-			{
-				continue;
-			}
-			slots[i] = GetWorkbook().DifferentialFormats().IndexOfOrAdd(other.GetWorkbook().DifferentialFormats()[i]);
+			slots[i] = ImportFormatIndex(other, other.slots[i]);
 		}
 	}
 
 	private Workbook2 GetWorkbook()
 	{
 		return m_rows.Table().Tables().Owner().jsn();
+	}
+
+	/// <summary>
+	/// Translates a differential format index of another column into one that is valid for this column.
+	/// </summary>
+	/// <param name="other">Column that holds the index</param>
+	/// <param name="formatIndex">Index into the differential formats of the other column's workbook</param>
+	/// <returns>Index into the differential formats of this column's workbook, or NoFormat</returns>
+	private int ImportFormatIndex(CellRecord7 other, int formatIndex)
+	{
+		if (formatIndex == NoFormat)
+		{
+			return NoFormat;
+		}
+		Workbook2 target = GetWorkbook();
+		Workbook2 source = other.GetWorkbook();
+		if (ReferenceEquals(target, source))
+		{
+			return formatIndex;
+		}
+		return target.DifferentialFormats().IndexOfOrAdd(source.DifferentialFormats()[formatIndex]);
 	}
 
 	public string GetName()
